In the RF document detail window, unsaved edits are thrown away without warning. Closing with Cancel, starting a new document, or moving to the first, previous, next or last document replaces the current one even when the user has changed it. Cancelling a stored document also reloads it, and the prompt never mentions that pending edits will be lost. The window should ask before discarding edits and let the user stay on the document. It should not ask when nothing has changed or when no other document would be loaded. A slip on a navigation button should not cost typed data.

Several commands in this view model replace `DocumentModel` or close the window without looking at `DocumentModel.IsChanged`. `New` calls `PrepareNewDocument`, which builds a fresh model and assigns it. The four navigation commands each fetch a neighbouring document and call `LoadDocumentAsync`. `Cancel` raises `RequestClose`, and the window is wired to close on that event. `Delete` sets the stored status to "canceled" and then reloads the document. Every one of these paths drops whatever the user typed into the current model, and none of them says so. The summary above `First` even records it: loading another document replaces the model, including any unsaved edits.

The dirty flag is already reliable enough to build on. `PrepareNewDocument` and `LoadDocumentAsync` both set `IsChanged = false` before assigning the model. `CanSave` returns `IsChanged`, so the Save button's enabled state already means "there is something to lose". Edits to lines probably raise the same flag through the model's own change tracking, since `SaveCommand` would otherwise never enable for line-only edits. What is missing is a check of that flag at the points where the model is about to be thrown away.

I want one private helper that answers a single question: may the current model be discarded? When `IsChanged` is false it returns true without showing anything. Otherwise it shows an OK/Cancel question through `_messageDialogManager`, using the same `Show` overload and `MessageDialogIcon.Question` that `CancelDocument` and `Delete` already use. It returns true only on `MessageDialogResult.OK`. Keeping the helper synchronous fits how the dialog manager is called everywhere else in this class.

I considered offering to save before leaving instead of only discarding, and I am not doing it. `Save` validates, can fail, and shows its own error dialogs. It also reloads the document on success. A "save and continue" choice would need a three-way answer, and the only button sets this class already uses are OK and OKCancel. Chaining two OK/Cancel dialogs to fake a yes/no/cancel choice would be confusing. Saving silently would change what every navigation button means. Asking whether to discard is the smallest behaviour that protects the data, and the user can still press Save first.

For `Cancel`, the guard goes in front of `RequestClose?.Invoke()`. The other raiser of `RequestClose`, the catch in `InitializeAsync`, stays unguarded on purpose. When initialisation fails there is nothing worth keeping, and asking about a half-loaded model would be wrong. For `New`, the guard goes in front of `PrepareNewDocument()`. A brand-new, untouched document has `IsChanged` false, so pressing New twice in a row does not ask.

The navigation commands need more care about placement. If I asked before calling `GetFirstAsync` or `GetNextAsync`, the user could confirm the discard and then nothing would happen. That is the case when the service returns null or returns the document already on screen, because each command returns early on `document == null || document.Id == DocumentModel.Id`. So the question goes after that check and immediately before `LoadDocumentAsync`. It only appears when another document is really about to replace the current one. The cost is one server round trip before the prompt, which these commands already pay today anyway.

Here is an example under the present code. Document A is loaded, the user edits a line quantity so `IsChanged` becomes true, then presses Next. `GetNextAsync` returns document B, whose Id differs from A's, and `LoadDocumentAsync(B)` runs at once. The edit is gone. Under the new code, the same sequence shows the discard question. Choosing Cancel returns from `Next` with A and its edit untouched, and choosing OK loads B as before. If A is the last document in its series, `GetNextAsync` gives null or A itself, and the early return means no prompt in either version.

`Delete` already asks whether to cancel the document, and a second dialog right after it would be noise. Instead, I build the question text from the existing sentence. When `IsChanged` is true I add a second line warning that unsaved changes will be lost. The dialog call, caption, buttons and the `!= MessageDialogResult.OK` check stay as they are. So a clean document sees exactly the current text, and a dirty one sees the warning inside the same confirmation.

I am deliberately leaving `Duplicate` alone. `DuplicateDocument` builds the new model from `DocumentModel.GetEntity()`, so the pending edits carry over into the copy rather than vanishing from the screen. Asking "discard changes?" there would be misleading, because nothing is discarded. `CancelDocument` and `SaveAndConfirm` also need no guard. Both go through `Save`, which clones the current entity, so the edits are part of what gets stored.

The save path interacts with the flag in a way that works in my favour. After a successful `Save`, `LoadDocumentAsync` resets `IsChanged`, so navigating right after saving does not ask. If validation fails, or `SaveDocumentAsync` throws, `Save` returns without reloading. `IsChanged` stays true, and a following Next or Cancel correctly warns that the edits were never stored.

Read-only documents are another edge. When `AllowEdit` is false the grid probably cannot change the model, so `IsChanged` stays false and no prompt appears. I do not add a separate `AllowEdit` check. If the flag does get set on such a document, warning is still the safe answer. Documents that arrive through the navigation commands themselves come through `LoadDocumentAsync`, so they start clean as well.

The summary above `First` has to change because its statement about silently replacing edits stops being true. It will say that loading another document asks first when there are unsaved edits, and that the same document is still not reloaded. The comment in `Next` about needing a stored Id as anchor remains accurate and stays. No public member changes shape. The window still constructs the view model with a document id, subscribes `Close` to `RequestClose`, and calls `OnReferenceLostFocus` and `OnEndOfLine` exactly as today.

One gap stays outside this class. Closing the window through its frame does not go through `Cancel`, so it will not ask. Hooking that would mean the window consulting the view model on its closing event. That is work in the window's code-behind, and this task is scoped to the view model's own commands.

A test should construct the view model with mocked services registered in the service locator. It should load a document and set `DocumentModel.IsChanged` to true. With the dialog manager returning Cancel, invoking `CancelCommand` must not raise `RequestClose`, and invoking `NextCommand` must leave `DocumentModel` as the same instance. With the dialog returning OK, both must proceed. With `IsChanged` false, the dialog manager must not be called at all for `Cancel`, `New` or navigation. When `GetNextAsync` returns the current document, no dialog should be shown even with `IsChanged` true. For `Delete`, the text passed to the dialog should contain the extra warning line only when `IsChanged` is true.

@@ -549,9 +549,23 @@
     {
     }
 
+    /// <summary>
+    /// Returns true when the current model may be replaced or the window closed. With no unsaved
+    /// changes it returns true without asking; otherwise the user has to confirm the discard.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (DocumentModel.IsChanged == false) return true;
+
+        return _messageDialogManager.Show("Existem alterações não guardadas.\nDeseja descartá-las e continuar?", "Alterações por guardar",
+            MessageDialogButton.OKCancel, MessageDialogIcon.Question) == MessageDialogResult.OK;
+    }
+
     [RelayCommand]
     public void Cancel()
     {
+        // Only the user-driven close asks; the error close in InitializeAsync does not.
+        if (!ConfirmDiscardChanges()) return;
         RequestClose?.Invoke();
     }
 
@@ -662,6 +676,8 @@
     [RelayCommand]
     private void New()
     {
+        // An untouched new document has IsChanged false, so pressing New again does not ask.
+        if (!ConfirmDiscardChanges()) return;
         PrepareNewDocument();
     }
 
@@ -679,7 +695,14 @@
     private async Task Delete()
     {
         if (DocumentModel.Id == null) return;
-        if (_messageDialogManager.Show("Tem a certeza que quer cancelar este documento?", "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question) !=
+        // Reloading after the status change replaces the model, so unsaved edits are mentioned in
+        // the same question instead of a second dialog.
+        var question = "Tem a certeza que quer cancelar este documento?";
+        if (DocumentModel.IsChanged)
+        {
+            question += "\nAs alterações não guardadas serão perdidas.";
+        }
+        if (_messageDialogManager.Show(question, "Confirmação", MessageDialogButton.OKCancel, MessageDialogIcon.Question) !=
             MessageDialogResult.OK)
         {
             return;
@@ -707,7 +730,8 @@
 
     /// <summary>
     /// Navigation is scoped to the RF type and the current model's series. Loading another document
-    /// replaces the model, including any unsaved edits; the same document is not reloaded.
+    /// replaces the model; when there are unsaved edits the user is asked first, and only once a
+    /// different document was found. The same document is not reloaded.
     /// </summary>
     [RelayCommand]
     private async Task First()
@@ -715,6 +739,7 @@
         if (_rfDocumentType == null || DocumentModel.Series == null) return;
         var document = await _documentService.GetFirstAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
         if (document == null || document.Id == DocumentModel.Id) return;
+        if (!ConfirmDiscardChanges()) return;
 
         await LoadDocumentAsync(document.Id!.Value);
     }
@@ -727,6 +752,7 @@
         if (_rfDocumentType == null || DocumentModel.Series == null) return;
         var document = await _documentService.GetNextAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value, DocumentModel.Id.Value);
         if (document == null || document.Id == DocumentModel.Id) return;
+        if (!ConfirmDiscardChanges()) return;
 
         await LoadDocumentAsync(document.Id!.Value);
     }
@@ -738,6 +764,7 @@
         if (_rfDocumentType == null || DocumentModel.Series == null) return;
         var document = await _documentService.GetPreviousAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value, DocumentModel.Id.Value);
         if (document == null || document.Id == DocumentModel.Id) return;
+        if (!ConfirmDiscardChanges()) return;
 
         await LoadDocumentAsync(document.Id!.Value);
     }
@@ -748,6 +775,7 @@
         if (_rfDocumentType == null || DocumentModel.Series == null) return;
         var document = await _documentService.GetLastAsync(_rfDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
         if (document == null || document.Id == DocumentModel.Id) return;
+        if (!ConfirmDiscardChanges()) return;
 
         await LoadDocumentAsync(document.Id!.Value);
     }
